The checks that decide whether a second module link may share the adapter bus are hard to read. Today they are dense expressions. Settling which catalog id a requested parameter refers to, by explicit id or by name, is written out twice with nested conditionals. The CAN FD and baud rate test hides in an `Any(...) != true` expression. The compatibility test rebuilds the new link's BUSTYPE settings for every existing link. I want these checks written as plain, step-by-step logic, with the id-or-name rule stated once. Every open request must be accepted or refused exactly as it is now.

These checks decide whether a queued open may join links that are already active. When two links are already open, or when `CanOpenAlongside` returns false, the pending-open loop in `Run` refuses the request with the "route-unavailable" error. `CanOpenAlongside` relies on two helpers. `IsParallelCan` says whether a link is classic CAN at the allowed rate. `BusSettings` returns the link's BUSTYPE-class parameters sorted by id. What they decide is sound. The way they are written is the problem.

`BusSettings` is an expression-bodied member spread over ten lines. It projects each requested parameter into an anonymous tuple whose first element comes from a two-level conditional. If `item.Id` is null, the name goes through `catalog!.GetComParameterId(name) is { } resolved`, then through `GetComParameter(resolved)`, and otherwise becomes null. If `item.Id` is set, `GetComParameter(item.Id.Value)` is used. Then come a `Where` on `item.Parameter?.Class == "BUSTYPE"`, a second `Select` that needs `item.Parameter!` to get past nullable analysis, and the `OrderBy`. The rule itself is simple: use the explicit id, or else the id the catalog gives for the name. It is hard to see inside all that.

`IsParallelCan` restates the same id-or-name rule in a different form, `item.Id ?? (item.Name is { } name ? catalog!.GetComParameterId(name) : null)`. It then combines three clauses into one boolean and negates the whole `Any` by comparing the nullable result with `!= true`. That comparison carries two meanings. A null `ComParameters` makes `?.Any` null, which counts as "qualifies". A true result means some parameter disqualifies the link. A reader has to work out both before knowing what the method returns. The catalog lookups for `CP_CANFDBaudrate`, `CP_CANFDTxMaxDataLength` and `CP_Baudrate` also sit inside the lambda, so they run again for every parameter.

`CanOpenAlongside` ends with `IsParallelCan(next) && links.All(item => ...)`, and the lambda calls `BusSettings(next)` fresh for every existing link. The result never changes between iterations, yet it is rebuilt each time and the catalog is queried for each rebuild. The `All` with a four-part conjunction also reads as one condition that has to be negated in your head to see why a route is refused.

I plan one private helper that returns a requested parameter's catalog id. It returns the explicit id when present, else the catalog's id for the name, else null. Its body is the `IsParallelCan` expression, which is the simpler of the two existing forms. The `BusSettings` conditional is the same rule spelled differently. When the id is absent and the name resolves, both forms end up calling `GetComParameter` on the resolved id. When neither applies, both yield nothing. Both call sites then use the helper, so the rule lives in one place.

`BusSettings` becomes a short loop. A parameter is skipped when the helper gives no id, or when `catalog!.GetComParameter(id)` does not match the pattern `{ Class: "BUSTYPE" }`. Otherwise the pair `(parameter.Id, item.Value)` is added to a list, and the list is returned through `OrderBy(item => item.Id)`. The property pattern binds a non-null parameter, so the null-forgiving operator goes away. Keeping `OrderBy` rather than an in-place `List.Sort` matters. `OrderBy` is stable, so two entries with the same id keep their request order, as they do today. `SequenceEqual` depends on that order. The return type stays `IEnumerable<(uint Id, uint Value)>`.

`IsParallelCan` keeps its early return for non-CAN or CAN FD profiles. It then resolves the three catalog ids once and walks the parameters. If a CAN FD baud rate or CAN FD data length parameter has a nonzero value, the method returns false. If a baud rate parameter has a value other than 500000, it also returns false. A parameter whose id cannot be resolved is skipped, as the `is { } id &&` guard does today. A null parameter list is treated as empty through the same `?? Array.Empty<ModuleComParameter>()` fallback `BusSettings` already uses, so a link with no parameters still qualifies. A catalog id that resolves to null never equals a concrete `id`, just as the lifted `==` in the lambda never matches today.

One difference in timing needs care. Today, if `ComParameters` is null, the catalog is never touched. Now the three name lookups always run once the profile check passes. `CanOpenAlongside` runs inside the pending-open loop, which starts only after `Initialize` has loaded `catalog`. So `catalog!` is as safe here as it already is in `BusSettings`. This assumes no other part of the partial class calls these helpers earlier, which I should confirm.

`CanOpenAlongside` keeps its first line exactly: a closing request or an empty adapter always passes. Next it returns false if the new link is not parallel CAN. It builds the new link's settings once with `ToArray()` and loops over `links`. It returns false as soon as an existing link fails `IsParallelCan`, differs in `Profile`, shares the `ResponseCanId`, or has different BUSTYPE settings. The conditions keep their order, so the short-circuiting is the same. The `ResponseCanId` test flips from `!=` inside a conjunction to `==` inside a disjunction. For lifted nullable equality these are exact complements, including when both sides are null. The same holds for the record `Profile` comparison.

Other approaches crossed my mind. I could keep the LINQ and only pull the conditional into a helper. That leaves the negated nullable `Any` and the repeated `BusSettings(next)`, which are the parts that are hardest to read. Caching BusSettings per link on the link object would need a new field defined outside this part of the class, and the request's parameters never change anyway. A plain loop inside each method is the least intrusive form that still reads top to bottom.

An example shows the behaviour is preserved. A link's parameters are a `CP_Baudrate` entry given by name with value 250000 and a `CP_CANFDBaudrate` entry given by name with value 0. Today the lambda finds the baud rate clause true for the first entry, `Any` is true, `!= true` gives false, and the link does not qualify. In the new loop the first entry resolves to the baud rate id, its value is not 500000, and the method returns false. The outcome is the same. A link with null `ComParameters` on a classic CAN profile returns true both before and after.

A second example concerns `BusSettings`. A request lists an explicit id whose catalog class is BUSTYPE, with value 1. It also lists a name the catalog cannot resolve, and a name that resolves to a class other than BUSTYPE. Today the result is the single pair for the explicit id. The new loop skips the second entry because the helper returns null. It skips the third because the pattern fails, and yields the same single pair. If the request lists two BUSTYPE parameters in descending id order, both versions return them sorted ascending.

Nothing else in this part of the class changes. `SameModuleRoute`, which other code uses to find an existing connection on the same route, keeps its own transport-profile comparison. The pending-open loop in `Run` still checks `IsClosing` and the link count before calling `CanOpenAlongside`, so its refusal message and "route-unavailable" kind stay. The doc comments on the three methods remain accurate. The new helper gets a summary of its own.

Tests should pin these cases. Two classic CAN links at 500000 with distinct response ids and the same BUSTYPE settings listed in different orders are compatible. Any nonzero CAN FD baud rate or data length makes a link incompatible, whether the parameter is given by id or by name. A shared response id is refused. A name the catalog cannot resolve is ignored in both helpers. A closing request or an empty adapter is always accepted. These cases should pass unchanged against the present code and the new code.

@@ -235,27 +235,36 @@
         private bool CanOpenAlongside(SharedModuleLink next)
         {
             if (next.Session.IsClosing || links.Count == 0) return true;
-            return IsParallelCan(next) && links.All(
-                item => IsParallelCan(item) &&
-                    item.Profile == next.Profile &&
-                    item.Request.ResponseCanId != next.Request.ResponseCanId &&
-                    BusSettings(item).SequenceEqual(BusSettings(next)));
+            if (!IsParallelCan(next)) return false;
+            // The new link's settings are the same for every comparison, so they are built once.
+            var nextSettings = BusSettings(next).ToArray();
+            foreach (var item in links)
+            {
+                if (!IsParallelCan(item) ||
+                    item.Profile != next.Profile ||
+                    item.Request.ResponseCanId == next.Request.ResponseCanId ||
+                    !BusSettings(item).SequenceEqual(nextSettings))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// BUSTYPE-class parameters given by id or by catalog name, sorted by id so request order
         /// does not matter. Names the catalog cannot resolve are dropped.
         /// </summary>
-        private IEnumerable<(uint Id, uint Value)> BusSettings(
-            SharedModuleLink link) => (link.Request.ComParameters ?? Array.Empty<ModuleComParameter>())
-                .Select(item => (Parameter: item.Id == null
-                    ? item.Name is { } name && catalog!.GetComParameterId(name) is { } resolved
-                        ? catalog.GetComParameter(resolved)
-                        : null
-                    : catalog!.GetComParameter(item.Id.Value), item.Value))
-                .Where(item => item.Parameter?.Class == "BUSTYPE")
-                .Select(item => (item.Parameter!.Id, item.Value))
-                .OrderBy(item => item.Id);
+        private IEnumerable<(uint Id, uint Value)> BusSettings(SharedModuleLink link)
+        {
+            var settings = new List<(uint Id, uint Value)>();
+            foreach (var item in link.Request.ComParameters ?? Array.Empty<ModuleComParameter>())
+            {
+                if (RequestedComParameterId(item) is not { } id ||
+                    catalog!.GetComParameter(id) is not { Class: "BUSTYPE" } parameter) continue;
+                settings.Add((parameter.Id, item.Value));
+            }
+            // OrderBy is stable, so parameters sharing an id keep their request order.
+            return settings.OrderBy(item => item.Id);
+        }
 
         /// <summary>
         /// Only the "can" family qualifies, so OBD CAN and TP2.0 do not. A link fails if it sets a
@@ -266,17 +275,24 @@
         {
             if (!PduApiTransportProfiles.IsCan(link.Profile) ||
                 link.Profile.IsCanFd) return false;
-            return link.Request.ComParameters?.Any(item =>
-                    (item.Id ?? (item.Name is { } name
-                        ? catalog!.GetComParameterId(name)
-                        : null)) is { } id &&
-                    ((id == catalog!.GetComParameterId("CP_CANFDBaudrate") &&
-                        item.Value != 0) ||
-                    (id == catalog.GetComParameterId("CP_CANFDTxMaxDataLength") &&
-                        item.Value != 0) ||
-                    (id == catalog.GetComParameterId("CP_Baudrate") &&
-                        item.Value != 500000))) != true;
-        }
+            var canFdBaudrate = catalog!.GetComParameterId("CP_CANFDBaudrate");
+            var canFdDataLength = catalog.GetComParameterId("CP_CANFDTxMaxDataLength");
+            var baudrate = catalog.GetComParameterId("CP_Baudrate");
+            foreach (var item in link.Request.ComParameters ?? Array.Empty<ModuleComParameter>())
+            {
+                if (RequestedComParameterId(item) is not { } id) continue;
+                if ((id == canFdBaudrate || id == canFdDataLength) && item.Value != 0) return false;
+                if (id == baudrate && item.Value != 500000) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The catalog id a requested parameter refers to: its explicit id when given, otherwise
+        /// the id the catalog resolves for its name, or null when neither applies.
+        /// </summary>
+        private uint? RequestedComParameterId(ModuleComParameter item) =>
+            item.Id ?? (item.Name is { } name ? catalog!.GetComParameterId(name) : null);
 
         /// <summary>
         /// Never throws; the first failure goes to adapterError and an exception becomes a
